On the lost time deposit form, the deposit details belong to the slip number last looked up, not to the number in the box. An operator can look up one slip, type another and submit, so the loss is reported with the first slip's account. The details shown should always match the number in the box: changing the number or starting a new lookup clears them, and submitting a number with no deposit found for it is refused with a message asking for a query first. As lookups then become more frequent, Enter in the slip number box should run one while no deposit is loaded.

The form holds two facts that ought to move together and do not. One is the text in pageNo, which the operator can change at any time. The other is accountNo, which is written once a deposit is found and, according to its own comment, is what later goes to DealLost42 and to both reports. Today the only thing documented as clearing it is ResetInfo, and ResetInfo also empties pageNo, so it is not something that runs while a person is typing a number.

The constructor only calls InitializeComponent, and no code in this class reacts to a change of pageNo. The result is a quiet mismatch. Suppose slip 1001 is looked up and belongs to account A1. The labels fill and accountNo is A1. The operator then notices a mistake and types 1002 without running the query again. The labels still describe 1001 and accountNo is still A1, while pageNo reads 1002. Check has only one complaint about the slip number, that it is not filled in, so 1002 raises nothing there. The loss would go out with account A1 beside slip 1002. Whether the service rejects such a pair still has to be checked, but the form should not depend on it.

The same gap exists with no lookup at all. Typing 1002 into a fresh form and going straight to submission leaves accountNo null, and the slip number part of Check is still satisfied. So the rule I want is that a non-null accountNo means a deposit has been found for exactly the text now in pageNo, and that Check insists on it. I put that meaning into the comment on the field, since everything else here leans on it.

To keep the rule true I listen to TextChanged on pageNo and clear the found details as soon as the text differs from what it was. An alternative is to remember the looked-up number and compare it only at submission. That would block the wrong pair, but the labels would go on showing the name and amount of 1001 beside the number 1002, and the operator reads those labels before deciding. Locking pageNo after a lookup is another option, and the Enabled assignment in ResetInfo hints at it, but then correcting a typo needs a separate way to unlock the box. Clearing on change needs no extra control on the form.

ResetInfo already sets the account number and labels back to their blank state, but it also wipes pageNo, which would erase the number while it is being typed. I therefore split it: the part that resets accountNo and the labels becomes ClearDetail, and ResetInfo does its pageNo work and then calls it. The outcome of ResetInfo is the same as before. Setting pageNo to an empty string there may now fire the new handler first, so the labels can be reset twice, which costs nothing. The handler itself does nothing while accountNo is null, so ordinary typing into an empty form does not rewrite the labels on every key.

The query handler also needs to start from a clean state. A second lookup of the same unchanged number raises no TextChanged, so if the deposit is no longer found that time, the old details would survive next to the failure message. Calling ClearDetail before asking the service covers this, and it also covers the case where the service call throws. The path that picks a deposit in the dialog has to assign pageNo before the details are filled in, because the assignment now clears them; the header describes both paths as ending in ChangInfo, and that order is the point to confirm there.

Because a corrected number now always needs another lookup, reaching for the query label each time becomes tedious, so Enter in pageNo should do it. I handle this in ProcessCmdKey and not in a KeyDown handler on the box, since a form with an accept button takes Enter as a dialog key before KeyDown is raised, and the base form probably has one. The key is taken only when pageNo has the focus, is not empty and no deposit is loaded. In every other case it goes to the base class as it does today, so Enter on an already loaded deposit keeps its present meaning.

With the example above, the first keystroke that alters 1001 sets accountNo to null and turns the labels back to question marks. Submitting 1002 at that point makes Check add 请先查询存单信息 and passes false for pageNo to the validator. Pressing Enter instead looks 1002 up, and once it is found the check is satisfied with the account that belongs to it. An empty box still gives only the existing message, because the new condition is an else branch.

The deposit list form creates this editor with the parameterless constructor inside a using statement, and that keeps compiling and working. I leave deposit1 alone when clearing. It is public and other code may read it, and a stale value does no harm here, since submission now depends on accountNo and a successful lookup replaces it.

Tests should pin down that editing pageNo after a successful lookup nulls accountNo and resets the labels while the typed text stays, that Check reports the missing query for a typed but unqueried number and stays silent on it after a lookup, and that a repeated lookup that fails leaves no old details. One more should confirm that choosing a deposit in the dialog ends with the details filled.

@@ -1,7 +1,8 @@
 /*
  * A WinForms edit form for reporting a lost fixed-term deposit slip and reissuing it under a new
  * slip number. The operator finds the deposit in one of two ways: by typing the slip number and
- * clicking the query label, or by picking it in a TimeDepositItemForm dialog. Both paths set
+ * clicking the query label or pressing Enter, or by picking it in a TimeDepositItemForm dialog.
+ * Changing the slip number afterwards clears the details that were found. Both paths set
  * deposit1 and then call ChangInfo, which fills the display labels and stores accountNo. On load,
  * the new-number combo box is bound to voucher codes fetched for the current operator. Check
  * collects error text, SubmitForAdd sends the loss to DealLost42, and the print overrides print a
@@ -32,7 +33,8 @@
         /// </summary>
         private com.calvelia.account.model.AccountMdl account = null;
         /// <summary>
-        /// Written by ChangInfo and cleared by ResetInfo; it is the account number later sent to
+        /// Written by ChangInfo and cleared by ClearDetail, so null means that no deposit has been
+        /// found for the number now in pageNo; it is the account number later sent to
         /// DealLost42 and both reports.
         /// </summary>
         private string accountNo = null;
@@ -55,14 +57,44 @@
         public LoseTimeDepositEditer()
         {
             InitializeComponent();
+            pageNo.TextChanged += pageNo_TextChanged;
+        }
+
+        /// <summary>
+        /// Enter in pageNo runs the lookup while no deposit is loaded; in every other case the key
+        /// is left to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here and not in KeyDown, because an accept button would take Enter first.
+            if (keyData == Keys.Enter && pageNo.ContainsFocus
+                && accountNo == null && !string.IsNullOrEmpty(pageNo.Text))
+            {
+                query_Click(pageNo, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
         #endregion
 
         #region Event
+        /// <summary>
+        /// The details belong to the number they were found for, so they go as soon as it changes.
+        /// </summary>
+        private void pageNo_TextChanged(object sender, EventArgs e)
+        {
+            if (accountNo != null)
+            {
+                ClearDetail();
+            }
+        }
+
         private void query_Click(object sender, EventArgs e)
         {
+            // Repeating a lookup does not change pageNo, so old details are cleared here as well.
+            ClearDetail();
 
             // Looks the account up by the card number typed into pageNo; both failure branches
             // show the same message.
@@ -132,6 +164,15 @@
         {
             pageNo.Enabled = true;
             pageNo.Text = "";
+            ClearDetail();
+        }
+
+        /// <summary>
+        /// Forgets the account number and blanks the labels, but keeps the number typed into
+        /// pageNo.
+        /// </summary>
+        private void ClearDetail()
+        {
             accountNo = null;
             personalId.Text = "?";
             name.Text = "?";
@@ -155,6 +196,12 @@
             if (string.IsNullOrEmpty(pageNo.Text))
             {
                 sb.Append("未填写存单号\r\n");
+                ok = false;
+            }
+            else if (accountNo == null)
+            {
+                // A number was typed, but no deposit has been found for it.
+                sb.Append("请先查询存单信息\r\n");
                 ok = false;
             }
             Validator.ValidateEmptyState(pageNo, ok);
